The methods that report cost and income misallocations each carry their own copy of the same rule: skip amounts that are nearly zero, then raise either the direct or the overhead message, never both. The notes explaining that rule are split between the two copies, so neither tells the whole story, and a change to one can easily miss the other. The rule should be stated once and apply to both kinds of misallocation. Callers must notice nothing: the same messages, with the same details, under the same conditions, and at most one per call.

CreateProjectMessageForCostMisallocation and CreateProjectMessageForIncomeMisallocation have the same shape. Each returns early when amount.IsApproxZero() holds, then compares itemContext.CostScheduleType with CostScheduleType.DirectCostSchedule, adds the direct message and returns, or else drops through to the overhead message. The only real difference between them is the pair of message types they construct. Everything that decides whether a message is due, and for which schedule, exists twice.

The duplication already shows in the comments. The cost method explains why near-zero amounts are ignored, warns that any schedule type other than direct is reported as overhead, and says why the early return matters. The income method has the same three behaviours and explains none of them in its body. In the other direction, the remark that the sign of the amount is irrelevant, so negative over-allocation amounts still raise a message, sits only on the income method. Yet it is just as true of the cost method, because that one also uses the amount for nothing but the near-zero check.

This matters most when the rule has to move. The cost comment itself anticipates a new cost schedule type needing its own branch. Someone adding that branch where the warning is written has no hint that the income method needs it too. Cost problems would then be reported against the right schedule while income problems for the same item are still reported as overhead, and nothing would fail to compile.

The early return is a second weak point. In each method it is the only thing that stops a direct item from receiving both messages, and the cost comment says so outright. I prefer a structure in which one message is chosen and one is added, so that the guarantee comes from the shape of the code and not from a statement that somebody has to remember to keep.

So I put the rule in one private helper, AddMisallocationMessage, and let the two public methods supply only what is specific to them. The helper takes the two contexts, the amount and two factories, one for the direct message and one for the overhead message. It makes the near-zero check, picks a factory by schedule type, and makes a single call to context.AddProjectMessage. The public signatures stay exactly as they are, so code that calls them through the interface needs no change.

I use factories instead of finished messages because the present code builds nothing until it knows a message is needed. Building both messages up front would read the code set's name and id, and the line number and id from ScheduleItemCalculationModel, even for an amount that is ignored. With Func<ProjectMessage> those reads stay inside the lambda that is actually invoked. An ignored amount therefore still touches neither the code set nor the calculation model, and itemContext.CostScheduleType is still read only after the near-zero check passes.

I consider passing the name, ids and line number to the helper and having it call a four-argument factory. That would save repeating the argument lists, but it ties the helper to the types of all those values and makes the call sites harder to read. Keeping each constructor call whole, next to the method it belongs to, lets a reader see at once which message carries which details. The repeated arguments are plain data; the repeated decision is what causes trouble.

Another option is a lookup from schedule type to message factory. It looks tidy, but a type missing from the table would then throw or produce nothing, whereas today every type other than direct gets the overhead message. That would be a change of behaviour hidden inside a restructuring. I keep the comparison with DirectCostSchedule and the overhead fallback, and I carry the warning about new schedule types along with it, since it now describes the one place where such a branch would go.

Take a cost misallocation of 250m on a direct item with line number 12. At present the near-zero check does not return, the direct branch adds a CodeSetMisallocatedDirectScheduleCostProjectMessage with the code set's name and id, line number 12 and the item's id, and the method returns. With the helper, the same check passes, the direct factory is selected and invoked, and that same message is added once. The overhead factory is never called.

Now take an income misallocation of -40m on an overhead item. The amount is well away from zero, so today the method skips the direct branch and adds a CodeSetMisallocatedOverheadScheduleIncomeProjectMessage. The helper reaches the same result through the overhead factory, and the amount itself does not appear in the message either way. With 0m, both the present methods and the helper return before adding anything. The exact tolerance of IsApproxZero is not something I touch; the helper calls it on the same decimal.

One hazard in this design is that both factories have the same type, so swapping them would compile and quietly report direct items as overhead. I pass them as named arguments, createDirectMessage and createOverheadMessage, so each lambda is labelled where it is written. Two extra words at each call are a cheap price for making that mistake visible in review.

There is a small cost. Each call now allocates a closure and two delegates, even when the amount turns out to be nearly zero. At most one of the lambdas is invoked, before the public method returns, and neither is stored anywhere, so they do not keep the contexts alive or postpone message creation. This probably runs once or so per schedule item and kind of misallocation, where such short-lived objects are negligible beside the calculation around them, and I would not complicate the code to avoid them.

A little else has to follow. Func needs the System namespace imported. The explanatory comments belong with the helper, including the one about the sign of the amount, which now correctly covers cost as well as income. The two public methods get short summaries that point to the helper. The comment about the early return goes away, because the return it defends no longer exists, and the summary instead states that at most one message is added.

Tests should pin the behaviour through the public methods, not through the helper. For cost and for income alike, a direct item with a clear amount should give exactly one message of the direct type, and a non-direct item exactly one of the overhead type, each with the right name, ids and line number. A negative amount should behave like a positive one, and zero should add nothing. Checking the count as well as the type is important, since a double message is precisely what the current early returns guard against, and checking all four message types would catch factories passed the wrong way round.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -39,70 +40,60 @@
 
         #endregion Dependencies
 
+        /// <summary>
+        /// Raises the cost misallocation message for a schedule item. AddMisallocationMessage
+        /// decides whether a message is due and which of the two messages it is.
+        /// </summary>
         public void CreateProjectMessageForCostMisallocation(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext, decimal amount)
         {
-            // A misallocation that rounds to nothing raises no message. This keeps tiny decimal
-            // remainders from flooding the message list.
-            if (amount.IsApproxZero())
-                return;
-
-            // Any schedule type other than Direct falls through to the overhead message. A new
-            // cost schedule type would be reported as overhead unless a branch is added here.
-            if (itemContext.CostScheduleType == CostScheduleType.DirectCostSchedule)
-            {
-                // Create a new project message which details a cost misallocation for a direct cost schedule item
-                context.AddProjectMessage(new CodeSetMisallocatedDirectScheduleCostProjectMessage
-                (
-                    context.CodeSet.Name,
-                    context.CodeSet.Id,
-                    itemContext.ScheduleItemCalculationModel.LineNumber,
-                    itemContext.ScheduleItemCalculationModel.Id
-                ));
-                // Without this return the overhead message would also be added, giving two
-                // messages for one item.
-                return;
-            }
-
-            // Create a new project message which details a cost misallocation for an overhead cost schedule item
-            context.AddProjectMessage(new CodeSetMisallocatedOverheadScheduleCostProjectMessage
+            AddMisallocationMessage
             (
-                context.CodeSet.Name,
-                context.CodeSet.Id,
-                itemContext.ScheduleItemCalculationModel.LineNumber,
-                itemContext.ScheduleItemCalculationModel.Id
-            ));
-        }
-
-        /// <summary>
-        /// The amount is used only for the near-zero check. Its sign does not matter, so the
-        /// negative amounts passed for over-allocation still raise a message.
+                context,
+                itemContext,
+                amount,
+                createDirectMessage: () => new CodeSetMisallocatedDirectScheduleCostProjectMessage
+                (
+                    context.CodeSet.Name,
+                    context.CodeSet.Id,
+                    itemContext.ScheduleItemCalculationModel.LineNumber,
+                    itemContext.ScheduleItemCalculationModel.Id
+                ),
+                createOverheadMessage: () => new CodeSetMisallocatedOverheadScheduleCostProjectMessage
+                (
+                    context.CodeSet.Name,
+                    context.CodeSet.Id,
+                    itemContext.ScheduleItemCalculationModel.LineNumber,
+                    itemContext.ScheduleItemCalculationModel.Id
+                )
+            );
+        }
+
+        /// <summary>
+        /// Raises the income misallocation message for a schedule item. AddMisallocationMessage
+        /// decides whether a message is due and which of the two messages it is.
         /// </summary>
         public void CreateProjectMessageForIncomeMisallocation(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext, decimal amount)
         {
-            if (amount.IsApproxZero())
-                return;
-
-            if (itemContext.CostScheduleType == CostScheduleType.DirectCostSchedule)
-            {
-                // Create a new project message which details an income misallocation for a direct cost schedule item
-                context.AddProjectMessage(new CodeSetMisallocatedDirectScheduleIncomeProjectMessage
-                (
-                    context.CodeSet.Name,
-                    context.CodeSet.Id,
-                    itemContext.ScheduleItemCalculationModel.LineNumber,
-                    itemContext.ScheduleItemCalculationModel.Id
-                ));
-                return;
-            }
-
-            // Create a new project message which details an income misallocation for an overhead cost schedule item
-            context.AddProjectMessage(new CodeSetMisallocatedOverheadScheduleIncomeProjectMessage
+            AddMisallocationMessage
             (
-                context.CodeSet.Name,
-                context.CodeSet.Id,
-                itemContext.ScheduleItemCalculationModel.LineNumber,
-                itemContext.ScheduleItemCalculationModel.Id
-            ));
+                context,
+                itemContext,
+                amount,
+                createDirectMessage: () => new CodeSetMisallocatedDirectScheduleIncomeProjectMessage
+                (
+                    context.CodeSet.Name,
+                    context.CodeSet.Id,
+                    itemContext.ScheduleItemCalculationModel.LineNumber,
+                    itemContext.ScheduleItemCalculationModel.Id
+                ),
+                createOverheadMessage: () => new CodeSetMisallocatedOverheadScheduleIncomeProjectMessage
+                (
+                    context.CodeSet.Name,
+                    context.CodeSet.Id,
+                    itemContext.ScheduleItemCalculationModel.LineNumber,
+                    itemContext.ScheduleItemCalculationModel.Id
+                )
+            );
         }
 
         /// <summary>
@@ -184,5 +175,34 @@
             // not log it.
             context.AddProjectMessage(new CodeAllocationCalculationExceptionProjectMessage(exceptionMessage, context.ProjectId));
         }
+
+        /// <summary>
+        /// Holds the rule shared by cost and income misallocations, and adds at most one message
+        /// per call. The amount is used only for the near-zero check. Its sign does not matter, so
+        /// the negative amounts passed for over-allocation still raise a message.
+        /// </summary>
+        private static void AddMisallocationMessage
+        (
+            ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetScheduleItemCalculatorContext itemContext,
+            decimal amount,
+            Func<ProjectMessage> createDirectMessage,
+            Func<ProjectMessage> createOverheadMessage
+        )
+        {
+            // A misallocation that rounds to nothing raises no message. This keeps tiny decimal
+            // remainders from flooding the message list.
+            if (amount.IsApproxZero())
+                return;
+
+            // Any schedule type other than Direct gets the overhead message. A new cost schedule
+            // type would be reported as overhead unless a branch is added here.
+            var createMessage = itemContext.CostScheduleType == CostScheduleType.DirectCostSchedule
+                ? createDirectMessage
+                : createOverheadMessage;
+
+            // Only the chosen message is ever built
+            context.AddProjectMessage(createMessage());
+        }
     }
 }
